Strings go on the wire with no size check on the sending side, but the receiving side enforces a byte limit. A sender name that is too long is sent in full, and the receiver then rejects the whole exchange with a generic format error. Senders need a way to respect the receiver's limit before anything is written. One way should fail up front and leave the stream untouched. The other should shorten the text to fit without cutting a character in half. The current unbounded string write must keep working exactly as it does.

Today `WriteStringAsync` encodes the value to UTF-8, writes the byte count as a little-endian Int32 and then writes the bytes. Nothing limits the size. `ReadStringAsync` on the other side reads that Int32 and throws `InvalidDataException` with "受信データの形式が正しくありません。" when the length is negative or above `maxBytes`. The two halves are not symmetric, and that is the gap. The reader has a limit and the writer has no way to honour one.

This matters in the program. The receiver reads the sender name with a limit of 1024, and the client writes `hello.SenderName` through the plain `WriteStringAsync`. A name whose UTF-8 form exceeds 1024 bytes is sent in full. The receiver then treats it as corrupt data and fails with a message that says nothing about the name being too long. By the time that happens the sender has already pushed a prefix and a payload that were doomed from the start.

I want two bounded writes, because callers need different things. A strict overload, `WriteStringAsync(value, maxBytes, ct)`, checks the encoded length before touching the stream and throws `ArgumentException` when it is too long. Nothing is written in that case, so the stream stays usable and the caller can report a clear error. A second method, `WriteTruncatedStringAsync`, drops the tail so the text fits. That suits display-only text such as a sender name, where a shortened name beats a failed transfer. I considered one method with a bool switch. Two clearly named methods read better at the call site, and they are easier to keep apart when the file's comments are in two languages. I also keep the existing two-argument `WriteStringAsync` with exactly its current behaviour, because the client calls it and its output must not change.

Truncation has to respect UTF-8. Cutting the byte array at `maxBytes` could split a multi-byte sequence, and the reader's `Encoding.UTF8.GetString` would then turn the stray lead byte into U+FFFD. The rule is simple. A byte of the form 10xxxxxx (`(b & 0xC0) == 0x80`) continues a sequence. So starting at index `maxBytes`, which is the first byte that would be dropped, I step back while that byte is a continuation. The kept prefix then ends on a whole code point. Surrogate pairs are encoded as one four-byte sequence, so they are never split either. Combining marks can still be separated from their base character. That is acceptable, because the result is still valid UTF-8 and decodes cleanly.

Both bounded writes share the prefix-and-payload step with the old method, so I move it into a private `WritePrefixedAsync` that takes a `ReadOnlyMemory<byte>`. The old method passes the whole array, which converts implicitly. The truncating method passes `bytes.AsMemory(0, length)` and avoids copying. The bytes on the wire for the existing call stay identical: the same Int32 prefix through `WriteInt32Async`, then the payload through `_stream.WriteAsync`. The scratch-buffer rules in the header comment do not change, because the prefix still goes through `_write`. I extend that comment to mention the bounded writes. I also add a sentence next to the reader's rejection noting that a writer using the same limit never trips it.

A negative `maxBytes` is a caller bug. The strict overload would otherwise throw a misleading "too long" message, and the truncating path would slice with a negative length. So both throw `ArgumentOutOfRangeException` for `maxBytes` before encoding. I write the check out explicitly rather than relying on newer throw helpers. A limit of zero is legal: the strict write then accepts only the empty string, and the truncating write always sends an empty string.

Here are some examples with their values. For "aé" the bytes are 61 C3 A9. The plain write sends 03 00 00 00 61 C3 A9, as it does now. The strict write with `maxBytes` 2 throws `ArgumentException` and writes nothing. The truncating write with 2 looks at index 2, which is A9, a continuation byte. It backs up to index 1, which is C3, a lead byte, so it sends 01 00 00 00 61, and the receiver reads "a". For "é" with a limit of 1, index 1 is A9, so the cut falls back to 0 and the write sends 00 00 00 00, an empty string. When the value already fits, both bounded writes send exactly what the plain write sends.

Tests should cover these cases. Strict-mode rejection must leave a `MemoryStream` at length zero. A value that fits must produce the same bytes under all three writes. Truncation must land on the code point boundary for two-, three- and four-byte characters, including an emoji that straddles the limit. Every truncated output must round-trip through `ReadStringAsync` with the same limit and yield a prefix of the original string. A negative limit must raise `ArgumentOutOfRangeException` from both methods.

No caller has to change. Switching the client's sender-name write to the truncating form with 1024 is the natural next step, but that belongs in the client, not here.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stream with fixed-width little-endian integer reads and writes, and with UTF-8 strings
- * prefixed by their Int32 byte count. Reads and writes each use their own 8-byte scratch array, so
+ * prefixed by their Int32 byte count. String writes can also honour the reader's byte limit, either
+ * by refusing an oversized value before writing anything or by cutting it at a code point boundary.
+ * Reads and writes each use their own 8-byte scratch array, so
  * a read may overlap a write. Two writes, or two reads, must not overlap, since they would share a
  * buffer.
  */
@@ -41,8 +43,27 @@
     {
         var bytes = Encoding.UTF8.GetBytes(value);
         // The prefix counts bytes, not characters: "é" is written with length 2.
-        await WriteInt32Async(bytes.Length, ct).ConfigureAwait(false);
-        await _stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+        await WritePrefixedAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>相手が読む上限を、 送る前に守る。 超えたら何も書かずに止める。</summary>
+    public async ValueTask WriteStringAsync(string value, int maxBytes, CancellationToken ct)
+    {
+        if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        var bytes = Encoding.UTF8.GetBytes(value);
+        // Checked before anything is written, so an oversized value leaves the stream untouched
+        // instead of sending a prefix the reader will refuse.
+        if (bytes.Length > maxBytes) throw new ArgumentException("送信する文字列が長すぎます。", nameof(value));
+        await WritePrefixedAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>上限に収まるように、 文字の途中で切らずに後ろを落として書く。</summary>
+    public async ValueTask WriteTruncatedStringAsync(string value, int maxBytes, CancellationToken ct)
+    {
+        if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        var bytes = Encoding.UTF8.GetBytes(value);
+        var length = Utf8Fit(bytes, maxBytes);
+        await WritePrefixedAsync(bytes.AsMemory(0, length), ct).ConfigureAwait(false);
     }
 
     public async ValueTask<byte> ReadByteAsync(CancellationToken ct)
@@ -70,11 +91,28 @@
     {
         var length = await ReadInt32Async(ct).ConfigureAwait(false);
         // A negative or oversized prefix is rejected before allocating, so a bad length cannot
-        // force a huge array.
+        // force a huge array. A writer that uses the bounded string writes with the same maxBytes
+        // never trips this check.
         if (length < 0 || length > maxBytes) throw new InvalidDataException("受信データの形式が正しくありません。");
 
         var bytes = new byte[length];
         await _stream.ReadExactlyAsync(bytes, ct).ConfigureAwait(false);
         return Encoding.UTF8.GetString(bytes);
     }
+
+    async ValueTask WritePrefixedAsync(ReadOnlyMemory<byte> bytes, CancellationToken ct)
+    {
+        await WriteInt32Async(bytes.Length, ct).ConfigureAwait(false);
+        await _stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    static int Utf8Fit(byte[] bytes, int maxBytes)
+    {
+        if (bytes.Length <= maxBytes) return bytes.Length;
+        var cut = maxBytes;
+        // A byte of the form 10xxxxxx continues a sequence; back up until bytes[cut] starts one,
+        // so the kept prefix ends on a whole code point and still decodes cleanly.
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80) cut--;
+        return cut;
+    }
 }
